The launcher tests always start a resource update from an empty cache, or from a cache older than the package that gets cleared. No test covers the common later launches: a cache already updated part of the way along the chain, or one already at the remote version. If the launcher refetched packs it already applied, or downloaded anything when the cache is current, no test would catch it. I want cases for both situations, each proving that the packs which should not be fetched really are not. I also want one shared way to set up a cache as an earlier run would have left it.

Today every update test builds a TestGame from a local version of 1.0.0/1.0.0, serves its packs through Serve and starts with an empty cache. The only test that puts anything in the cache first is NewerPackageReplacesAnOlderCacheByCopyingItsAssets. It does this by hand: it creates the cache directory, writes a version.txt of "Program=1.0.0\nResources=0.9.0\n" and drops in an old.txt. Because 0.9.0 is older than the package's 1.0.0, that test covers the branch where the cache is thrown away.

The opposite branch has no test at all. That is where the cache is newer than the package and must be kept and built on. It is the normal state of an installed game after its first update. The chain in updates.txt, "1.0.0-1.0.1/0.5\n1.0.1-1.0.2/0.3\n", only makes sense if the launcher starts from the cached resource version rather than the package version. Nothing checks that it does.

I want two cases. In the first, the cache already holds 1.0.1 and the remote is 1.0.2. The launcher should then apply only 1.0.0_1.0.1.zip's successor, 1.0.1_1.0.2.zip, and leave the cache's existing files alone. In the second, the cache is already at 1.0.2 and holds a game core. The launcher should start straight from the cache without touching either pack. The tests I have in mind follow from how ServeTwoPacks and the pack naming work, but the launcher's exact handling of the cached version still has to be confirmed by running them.

A test like this only proves something if fetching a pack that should be skipped makes it fail visibly. APackThatDoesNotUnzipStopsTheUpdateUntilRetried already shows the tool for that. Serving "not a zip" in place of a pack makes unpacking fail, puts up a "资源包更新失败" screen and keeps game.Started false. So in the resume case I re-serve 1.0.0_1.0.1.zip as "not a zip". If the launcher wrongly starts the chain at 1.0.0, it stops on the failure screen and RunUntil never sees Started. I also assert that no shown screen contains "资源包更新失败". In the up-to-date case I break both packs the same way. I also assert that no screen contains "(1/", since ResourceUpdateChainsPacksIntoTheCacheAndStartsFromIt shows that a "(1/2)" screen appears while a chained pack is handled.

For the cache setup, I could copy the four hand-written lines of the older-cache test into each new test. That would give three slightly different copies of the cached version format. Instead I add a SeedCache helper next to ServeTwoPacks. It takes the game, the cached resource version, whether to include the game core, and any file names. It creates the cache directory and writes "Program=1.0.0\nResources=" plus the version plus "\n", the same shape the existing test writes and the same shape the update test expects back. Each named file gets its own name as content, matching what Pack puts in its entries, so cached and unpacked files compare the same way.

When asked, the helper also writes gamecore.bytes from GameStarter.dll in AppContext.BaseDirectory, the same bytes Pack uses. Pack stores files under Game/, and the existing tests read Game/a.txt back as CachePath("a.txt"). So the cached core belongs at CachePath("gamecore.bytes"). The up-to-date case needs it, because no pack will deliver it. The resume case does not, because 1.0.1_1.0.2.zip is built with the core.

NewerPackageReplacesAnOlderCacheByCopyingItsAssets then uses SeedCache(game, "0.9.0", false, "old.txt"). The only change it sees is that old.txt now contains "old.txt" instead of "old". That test only asserts that old.txt is gone, so none of its checks loosen. Its comment about the 0.9.0 cache stays true, and I keep it above the call.

Here is what the resume case checks. The seeded version.txt is "Program=1.0.0\nResources=1.0.1\n" with an a.txt. The test expects the game to start and b.txt to read "b.txt". It expects a.txt to still read "a.txt", which proves the cache was not cleared, since 1.0.1 is above the package's 1.0.0. It expects the output to contain "使用本地缓存gamecore", and version.txt to end as "Program=1.0.0\nResources=1.0.2\n". That is the same final text the existing chain test pins.

In the up-to-date case the seeded version is 1.0.2 with a.txt, b.txt and gamecore.bytes. The expected result is a start using the cached core, no "(1/" screen, and an unchanged "Program=1.0.0\nResources=1.0.2\n". Under today's tests neither situation is exercised at all. With the new cases, a launcher that started the chain from the package version would hang on the broken first pack instead of passing.

Last, the header comment lists the helpers Version and Pack, and the GameVersion check. I add a sentence there saying that SeedCache sets up the cache as an earlier run left it, so the overview stays accurate.

@@ -2,7 +2,8 @@
  * End-to-end tests of the launcher. Each builds a TestGame from a local version text, hands it CDN
  * files through Serve, starts it, and advances frames with RunUntil and Press. The checks then
  * look at the shown screens, the log output and the files in the cache. Version builds description
- * texts and Pack builds update zips in memory; the last test checks GameVersion ordering directly.
+ * texts and Pack builds update zips in memory; SeedCache fills the cache as an earlier run would
+ * have left it. The last test checks GameVersion ordering directly.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
         game.Serve("1.0.1_1.0.2.zip", Pack("b.txt", true));
     }
 
+    // Writes a cache version of program 1.0.0 with the given resources, plus files holding their
+    // own names like Pack does, and optionally the game core from GameStarter.dll.
+    static void SeedCache(TestGame game, string resources, bool withGameCore, params string[] files)
+    {
+        Directory.CreateDirectory(game.CachePath(""));
+        File.WriteAllText(game.CachePath("version.txt"), "Program=1.0.0\nResources=" + resources + "\n");
+        foreach (var file in files)
+            File.WriteAllText(game.CachePath(file), file);
+        if (withGameCore)
+            File.WriteAllBytes(game.CachePath("gamecore.bytes"), File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "GameStarter.dll")));
+    }
+
     [Fact]
     public void StartsFromStreamingAssetsWhenVersionsAgree()
     {
@@ -80,6 +93,25 @@
         Assert.Contains("使用本地缓存gamecore", game.output.ToString());
         // The cached version keeps the local program 1.0.0 and takes the final resource version
         // 1.0.2.
+        Assert.Equal("Program=1.0.0\nResources=1.0.2\n", File.ReadAllText(game.CachePath("version.txt")).Replace("\r", ""));
+    }
+
+    [Fact]
+    public void ResourceUpdateResumesFromTheCachedResourceVersion()
+    {
+        using var game = new TestGame(Version("1.0.0", "1.0.0"));
+        ServeTwoPacks(game);
+        // The cache already reached 1.0.1, which is newer than the package, so only the second
+        // step is needed. The first pack is broken: fetching it would stop the update.
+        game.Serve("1.0.0_1.0.1.zip", "not a zip");
+        SeedCache(game, "1.0.1", false, "a.txt");
+        game.Start();
+        game.RunUntil(() => game.Started);
+        Assert.DoesNotContain(game.screens, s => s.Contains("资源包更新失败"));
+        // The cached file survives, so the cache was kept rather than reset to the package.
+        Assert.Equal("a.txt", File.ReadAllText(game.CachePath("a.txt")));
+        Assert.Equal("b.txt", File.ReadAllText(game.CachePath("b.txt")));
+        Assert.Contains("使用本地缓存gamecore", game.output.ToString());
         Assert.Equal("Program=1.0.0\nResources=1.0.2\n", File.ReadAllText(game.CachePath("version.txt")).Replace("\r", ""));
     }
 
@@ -156,11 +188,9 @@
     {
         using var game = new TestGame(Version("1.0.0", "1.0.0").Replace("AssetCount=1", "AssetCount=2"));
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Android/table.txt"), "table");
-        Directory.CreateDirectory(game.CachePath(""));
         // The cache's resources 0.9.0 are older than the package's 1.0.0, so the cache is expected
         // to be cleared (old.txt gone) and refilled from streamingAssets/Android.
-        File.WriteAllText(game.CachePath("version.txt"), "Program=1.0.0\nResources=0.9.0\n");
-        File.WriteAllText(game.CachePath("old.txt"), "old");
+        SeedCache(game, "0.9.0", false, "old.txt");
         game.Serve("version.txt", Version("1.1.0", "1.0.0"));
         game.Start();
         game.RunUntil(() => game.Started);
@@ -169,6 +199,22 @@
         Assert.Contains("使用本地缓存gamecore", game.output.ToString());
         // Afterwards the cache version matches the package, 1.0.0/1.0.0.
         Assert.StartsWith("Program=1.0.0\nResources=1.0.0", File.ReadAllText(game.CachePath("version.txt")).Replace("\r", ""));
+    }
+
+    [Fact]
+    public void ACacheAtTheRemoteVersionStartsWithoutDownloading()
+    {
+        using var game = new TestGame(Version("1.0.0", "1.0.0"));
+        ServeTwoPacks(game);
+        // Both packs are broken, so the game can only start if neither of them is fetched.
+        game.Serve("1.0.0_1.0.1.zip", "not a zip");
+        game.Serve("1.0.1_1.0.2.zip", "not a zip");
+        SeedCache(game, "1.0.2", true, "a.txt", "b.txt");
+        game.Start();
+        game.RunUntil(() => game.Started);
+        Assert.DoesNotContain(game.screens, s => s.Contains("(1/"));
+        Assert.Contains("使用本地缓存gamecore", game.output.ToString());
+        Assert.Equal("Program=1.0.0\nResources=1.0.2\n", File.ReadAllText(game.CachePath("version.txt")).Replace("\r", ""));
     }
 
     [Fact]
